The coating-quality visibility rule only works for one sensor type and one option bit, both fixed inside the calculation. Let a derived dependency state a different sensor type or different required option bits without repeating the calculation, while existing uses keep today's behaviour.

DoCalculate compares sensorTypeVariable.Value with the literal 33138 and tests optionCapabilityVariable.Value against the literal 0x200, both inside one if. The class is public and DoCalculate is an override, so a derived dependency can replace the method, but that is all it can do. To accept another sensor type it has to copy the casts, the argument checks and the flag assignments merely to change a number, and the copies can then drift apart.

I want the two requirements to be overridable members whose defaults are the present literals. Constructor parameters look like an alternative, but the dependency is attached through a DependencyAttribute that takes typeof of this class and a string array of arguments, so there is probably no convenient place to hand in extra values. A third entry in _arguments would make every existing declaration supply something new. Protected virtual properties leave those declarations alone and still let a derived type be named in the attribute.

The types need some care. 33138 fits in ushort and 0x200 in uint, and both widen cleanly in the comparison and the mask test. The mask test must compare with the whole mask and not just with non-zero, so that a derived class asking for several bits gets all of them. A mask of 0 then always passes, which is a sensible way to say that no option is required. The comment above the condition quotes the literals, so it has to speak of the requirements instead. The debug text stays as it is, also for derived classes.

With sensor type 33138 and options 0x201, the present condition holds and both flags become true; with the defaults the new one gives the same. Sensor type 40000 with 0x201 fails today and still fails by default, but passes in a derived class that requires 40000. A test should pin the defaults, that derived case, and a required mask of 0x600 rejecting options 0x200.

@@ -24,6 +24,18 @@
 {
     public class MIDHBTR_CoatingQuality_4_GlobalDep :  AttributeDependency
     {
+        // Sensor type the coating quality needs. A derived dependency can require another one.
+        protected virtual ushort RequiredSensorType
+        {
+            get { return 33138; }
+        }
+
+        // Option bits that must all be set. A derived dependency can require others; 0 requires none.
+        protected virtual uint RequiredOptionBits
+        {
+            get { return 0x200; }
+        }
+
         public override void DoCalculate( CalcInfo calcInfo )
         {
             EDDFloatDataObject coatingQualityEDDFloatDataObject = this.DataObject as EDDFloatDataObject;
@@ -33,10 +45,11 @@
             Log.Debug(this, "IsVisible Dependency: IsOptionCoatingDetectionEnabledAndEPDAvailable");
             calcInfo.CheckArgument( sensorTypeVariable );
             calcInfo.CheckArgument( optionCapabilityVariable );
-            // Both parts must hold. The 16-bit value must equal 33138 exactly, and bit 0x200 must
-            // be set in the bit enumeration whatever its other bits are. For example, 0x201 &
-            // 0x200 gives 0x200 and passes, while 0x1FF & 0x200 gives 0 and fails.
-            if (sensorTypeVariable.Value == 33138 && (optionCapabilityVariable.Value & 0x200) == 0x200)
+            // Both parts must hold. The 16-bit value must equal RequiredSensorType exactly, and every
+            // bit of RequiredOptionBits must be set in the bit enumeration whatever its other bits are.
+            // With the default 0x200, for example, 0x201 passes, while 0x1FF fails.
+            if (sensorTypeVariable.Value == RequiredSensorType
+                && (optionCapabilityVariable.Value & RequiredOptionBits) == RequiredOptionBits)
             {
                 coatingQualityEDDFloatDataObject.IsVisible = true;
                 coatingQualityEDDFloatDataObject.IsPrintable = true;
